The round tests check map setup only for NightIce. Nothing confirms that Daytime turns on the daytime elements, sky box and fog, or that Night, which shares the beach level with Daytime, shows the night set instead. The level for Daytime is only checked indirectly, and the level for NightIce only through the menu-click path. A restart is checked only for Daytime, so nothing shows that it keeps the chosen map. Nothing covers picking a different map after going back to the menu. The level and map-setup checks should cover all three maps, including after a restart and after a map switch.

Today the file checks level loading and map setup map by map, and unevenly. NightLoadsTheBeachLevel plays Night and asserts Config.BeachLevelIndex. EnteringTheLevelSetsUpItsMapPlayerAndANewRound plays NightIce. It then takes mapSetup[0] as day and mapSetup[1] as night, asserts the night elements active and the day elements inactive, and compares the sky box and fog end with the night set. Daytime is played in three tests, but only for clock, score and restart checks. Its map elements, sky box and fog are never looked at.

This gap matters most because Daytime and Night share a level. The restart test asserts BeachLevelIndex after a Daytime round, and NightLoadsTheBeachLevel asserts the same index for Night. So on the beach level the only thing that tells the two maps apart is which mapSetup entry the level switches on. If the level always applied the night set, or kept whatever a previous round left, every current test would still pass.

The restart path has the same gap. RestartBeginsAFreshRoundAtNormalSpeedAndTheMenuComesBack checks the time scale, the level index, gameEnded, score and timeLeft. It never checks that selectedMap is still Daytime or that the daytime set is shown again. No restart is tried on the ice level, and none on Night. Nothing covers going back to the menu and choosing another map, where stale selection or stale scene state would show up.

I want the map-dependent checks to run for every map. xunit is already in use, so a [Theory] with one [InlineData] per GameManager.MapType value fits. Enum values are valid attribute arguments, so Daytime, Night and NightIce can be listed directly. The Config level indices may not be compile-time constants, so I will not put them in InlineData. The expected index will be worked out in code instead.

I will add two small static helpers beside RunOut. LevelFor returns Config.IceLevelIndex for NightIce and Config.BeachLevelIndex for the other two maps. SetupFor returns 0 for Daytime and 1 for both night maps. That follows the existing comment that index 0 holds the daytime elements and index 1 the night ones. The comment ties index 1 only to NightIce. That Night uses the same set is my reading of its name and of the shared beach level, and it is the one assumption the new cases rest on. I will state it in the helper's comment so it is easy to find if the level data says otherwise.

A third helper, AssertMapSetUp, holds the four assertions EnteringTheLevel makes today. It takes the shown set from mapSetup[SetupFor(map)] and the hidden set from mapSetup[1 - SetupFor(map)]. Then all shown elements must be active, all hidden ones inactive, the sky box the shown set's material, and fogEndDistance the shown set's linearFogEnd. With only two entries, 1 - index always picks the other one. For NightIce the shown index is 1 and the hidden index 0, which are exactly today's night and day, so the NightIce case asserts what it does now. For Daytime the shown index is 0 and the hidden index 1, so the assertions flip: day elements active, night elements inactive, and sky box and fog from mapSetup[0].

EnteringTheLevelSetsUpItsMapPlayerAndANewRound becomes a theory over the three maps. It plays the given map, asserts that GameRoot.Game.selectedMap equals it, and calls AssertMapSetUp. The player, spawn point, stick, camera, timer, health, score, ad call, audio and exception checks stay as they are and now run for each map. None of them depend on the map. The local day and night variables and their comment are replaced by the helper, whose comment carries the same explanation of the indices.

NightLoadsTheBeachLevel becomes EachMapLoadsItsLevel, a theory over the three maps. A plain test should not check a helper against itself, so here I pass the expectation explicitly as a bool ice argument: false for Daytime and Night, true for NightIce. The assertion picks Config.IceLevelIndex or Config.BeachLevelIndex from that bool. The Night case keeps the old check unchanged, and the other two maps are new. Renaming the method is safe, since test methods are found by attribute, not called by name.

In the existing restart test I add two lines after the gameEnded check. One asserts that selectedMap is still Daytime, the other calls AssertMapSetUp for Daytime. Every existing assertion there stays.

Restarts on the other maps get their own theory, RestartStaysOnTheSameMap, with Night and NightIce as data. It plays the map, runs the round out, clicks OnRestartLevel and waits for Scenes.level.isActive exactly as the Daytime test does. It then asserts the same selectedMap, the level from LevelFor, the map setup, a time scale of 1 and no engine exceptions. It does not drive the beach goer. Scenes.beachGoer is probably only on the beach level, and the score does not matter here. RunOut needs only gameEnded and its 250-second limit, which covers the 240-second round whatever the score. For NightIce the restart must reload IceLevelIndex and keep mapSetup[1] shown. A restart that fell back to the beach level or reset the map to a default would fail here.

The last case covers a map switch. It plays Daytime, clicks OnReturnToMenu, and waits for Scenes.menu.isActive the way the restart test does. Then it calls Session.Play with Night, which the high-score test already uses after Boot. Daytime to Night is the sharpest pair because the level index stays BeachLevelIndex. Only the selected map and the mapSetup entry show the switch. A stale selectedMap of Daytime, or daytime elements still on, would both be caught. The test also checks that the new round starts fresh, with timeLeft between 239 and 240 and a score of 0, mirroring the entry checks. It returns to the menu mid-round, not after RunOut, so the time scale is never set to zero. That keeps the test about map state, not the pause. Whether OnReturnToMenu works before the end popup is probably the same handler the restart test calls. That still has to be checked against the level script.

One edge case is the player check in the theory. Scenes.level.spawnPoint and Scenes.level.player are read the same way for every map, so each level is probably built with those fields filled. If the ice level lacked one, the NightIce case would already fail today. The ad call assertion uses Contains, so it holds on any map that enters a round.

The file header lists what the checks cover. I will add a sentence saying that the level and map checks run for each of the three maps, after a restart, and after a switch through the menu. The comment inside EnteringTheLevel about mapSetup indices would become stale once the locals go away. It moves to the helper, with Night named next to NightIce.

@@ -2,7 +2,9 @@
  * Follows a round from the menu pick through level load, map and player setup, the countdown, the
  * end popup, and the restart and return-to-menu buttons. The checks cover level indices, timer
  * text, time scale, score and the saved high score. RunOut steps the engine until the game reports
- * its end, then one frame more so the end-of-round UI has updated before the asserts.
+ * its end, then one frame more so the end-of-round UI has updated before the asserts. The level and
+ * map setup checks run for each of the three maps, after a restart as well, and after picking another
+ * map from the menu.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,29 @@
 		// A limit of 250 seconds leaves room for the whole 240-second round.
 		Assert.True(Session.RunUntil(() => GameRoot.Game.gameEnded, 250));
 		Engine.Frame(Session.FrameLength);
+	}
+
+	// Daytime and Night share the beach level; NightIce has a level of its own.
+	static int LevelFor(GameManager.MapType map)
+	{
+		return map == GameManager.MapType.NightIce ? Config.IceLevelIndex : Config.BeachLevelIndex;
+	}
+
+	// In mapSetup, index 0 holds the daytime elements and index 1 the night elements, which both
+	// Night and NightIce use.
+	static int SetupFor(GameManager.MapType map)
+	{
+		return map == GameManager.MapType.Daytime ? 0 : 1;
+	}
+
+	void AssertMapSetUp(GameManager.MapType map)
+	{
+		GameState.MapSpecficElements shown = Scenes.level.mapSetup[SetupFor(map)];
+		GameState.MapSpecficElements hidden = Scenes.level.mapSetup[1 - SetupFor(map)];
+		Assert.All(shown.elements, e => Assert.True(e.activeSelf));
+		Assert.All(hidden.elements, e => Assert.False(e.activeSelf));
+		Assert.Same(shown.skyBoxMaterial, RenderSettings.skybox);
+		Assert.Equal(shown.linearFogEnd, RenderSettings.fogEndDistance);
 	}
 
 	[Fact]
@@ -33,26 +58,27 @@
 		Assert.Equal(Config.IceLevelIndex, Application.loadedLevel);
 	}
 
-	[Fact]
-	public void NightLoadsTheBeachLevel()
-	{
-		Play(GameManager.MapType.Night);
-
-		Assert.Equal(Config.BeachLevelIndex, Application.loadedLevel);
-	}
-
-	[Fact]
-	public void EnteringTheLevelSetsUpItsMapPlayerAndANewRound()
-	{
-		Play(GameManager.MapType.NightIce);
-
-		// In mapSetup, index 0 holds the daytime elements and index 1 the night elements used by
-		// NightIce.
-		GameState.MapSpecficElements day = Scenes.level.mapSetup[0], night = Scenes.level.mapSetup[1];
-		Assert.All(night.elements, e => Assert.True(e.activeSelf));
-		Assert.All(day.elements, e => Assert.False(e.activeSelf));
-		Assert.Same(night.skyBoxMaterial, RenderSettings.skybox);
-		Assert.Equal(night.linearFogEnd, RenderSettings.fogEndDistance);
+	[Theory]
+	[InlineData(GameManager.MapType.Daytime, false)]
+	[InlineData(GameManager.MapType.Night, false)]
+	[InlineData(GameManager.MapType.NightIce, true)]
+	public void EachMapLoadsItsLevel(GameManager.MapType map, bool ice)
+	{
+		Play(map);
+
+		Assert.Equal(ice ? Config.IceLevelIndex : Config.BeachLevelIndex, Application.loadedLevel);
+	}
+
+	[Theory]
+	[InlineData(GameManager.MapType.Daytime)]
+	[InlineData(GameManager.MapType.Night)]
+	[InlineData(GameManager.MapType.NightIce)]
+	public void EnteringTheLevelSetsUpItsMapPlayerAndANewRound(GameManager.MapType map)
+	{
+		Play(map);
+
+		Assert.Equal(map, GameRoot.Game.selectedMap);
+		AssertMapSetUp(map);
 
 		Transform player = Scenes.level.player.transform;
 		Assert.Same(player, GameRoot.Player);
@@ -124,6 +150,9 @@
 		Assert.Equal(1, Time.timeScale);
 		Assert.Equal(Config.BeachLevelIndex, Application.loadedLevel);
 		Assert.False(GameRoot.Game.gameEnded);
+		// The restarted round keeps the map picked before it, with the daytime elements shown again.
+		Assert.Equal(GameManager.MapType.Daytime, GameRoot.Game.selectedMap);
+		AssertMapSetUp(GameManager.MapType.Daytime);
 		Assert.Equal(0, GameRoot.Game.score);
 		Assert.InRange(GameRoot.Game.timeLeft, 239, 240);
 
@@ -132,4 +161,40 @@
 		Assert.Equal(Config.MenuLevelIndex, Application.loadedLevel);
 		Assert.Empty(Engine.exceptions);
 	}
+
+	[Theory]
+	[InlineData(GameManager.MapType.Night)]
+	[InlineData(GameManager.MapType.NightIce)]
+	public void RestartStaysOnTheSameMap(GameManager.MapType map)
+	{
+		Play(map);
+		RunOut();
+
+		Session.Click(Scenes.level, "OnRestartLevel");
+		Assert.True(Session.RunUntil(() => Scenes.level.isActive, 5));
+		Assert.Equal(map, GameRoot.Game.selectedMap);
+		Assert.Equal(LevelFor(map), Application.loadedLevel);
+		AssertMapSetUp(map);
+		Assert.Equal(1, Time.timeScale);
+		Assert.Empty(Engine.exceptions);
+	}
+
+	[Fact]
+	public void AMapPickedAfterReturningToTheMenuReplacesThePreviousOne()
+	{
+		Play(GameManager.MapType.Daytime);
+		Session.Click(Scenes.level, "OnReturnToMenu");
+		Assert.True(Session.RunUntil(() => Scenes.menu.isActive, 5));
+
+		// Night loads the same beach level as Daytime, so only the selected map and the elements
+		// shown tell the two rounds apart.
+		Session.Play(GameManager.MapType.Night);
+
+		Assert.Equal(GameManager.MapType.Night, GameRoot.Game.selectedMap);
+		Assert.Equal(Config.BeachLevelIndex, Application.loadedLevel);
+		AssertMapSetUp(GameManager.MapType.Night);
+		Assert.InRange(GameRoot.Game.timeLeft, 239, 240);
+		Assert.Equal(0, GameRoot.Game.score);
+		Assert.Empty(Engine.exceptions);
+	}
 }
